The SpectrumAnalyzer frequency test checks only one combination, a time step of 0.001 with a window of 1000, where the lowest frequency and the step both come out as 1. It should cover several time steps and window sizes, so a wrong formula cannot pass by coincidence.

The frequency test builds one SpectrumAnalyzer with TimeStep 0.001 and WindowSize 1000. It checks MaxMeasuredFrequency against 500 and both MinMeasuredFrequency and MeasuredFrequenciesStep against 1. That single case is weak. With a window of 1000 and a step of 0.001, WindowSize × TimeStep is exactly 1, so any expression that yields 1 for that product would pass. This includes forgetting the reciprocal or multiplying where the code should divide. One point also cannot show that the top frequency depends only on the time step while the lowest frequency depends on both the time step and the window size.

I will turn the Fact into a Theory fed by InlineData rows. xUnit is already imported, so this needs nothing new. The original values stay as the first row, so no check is dropped. I considered adding separate Facts, but they would repeat the same construction and assertions four times. The rows make the formula the only thing that varies. Each row passes the expected top frequency and one value shared by the lowest frequency and the step, because the existing comment ties both to 1 / (WindowSize × TimeStep).

The rows are chosen so the expected top frequencies differ from each other:
- TimeStep 0.01 and WindowSize 100 give 1 / 0.02 = 50 for the top frequency and 1 / 1 = 1 for the step.
- TimeStep 0.5 and WindowSize 8 give a top frequency of 1 / 1 = 1 and a step of 1 / 4 = 0.25. Here the step is smaller than the top frequency by a factor of four, which the single original case could never reveal.
- TimeStep 0.002 and WindowSize 250 give 250 and 2.

All windows are even, to avoid any question of how an odd size rounds. The nine-decimal precision stays, and these values are exact enough in floating point for it.

The comment inside the test spells out the formula in general terms and keeps the original example. The header comment at the top now says the frequency range is checked across several time steps and window sizes. The double Dispose at the end of the test is kept, so every row still checks that a second Dispose does not throw.

@@ -1,8 +1,8 @@
 /*
  * Tests of the spectrum analysis settings and analyzers cover defaults, change events, how
  * DataLength resets the start and window, clone equality and hashing, the argument checks of
- * AdvancedNdftAnalyzer and the frequency range SpectrumAnalyzer reports. Several tests call
- * Dispose twice, which must not throw.
+ * AdvancedNdftAnalyzer and the frequency range SpectrumAnalyzer reports across several time
+ * steps and window sizes. Several tests call Dispose twice, which must not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +106,20 @@
             Assert.True(analyzer.IsFinilized);
         }
 
-        [Fact]
-        public void SpectrumAnalyzerReportsTheMeasuredFrequencies()
+        [Theory]
+        [InlineData(0.001, 1000, 500.0, 1.0)]
+        [InlineData(0.01, 100, 50.0, 1.0)]
+        [InlineData(0.5, 8, 1.0, 0.25)]
+        [InlineData(0.002, 250, 250.0, 2.0)]
+        public void SpectrumAnalyzerReportsTheMeasuredFrequencies(double timeStep, int windowSize, double maxFrequency, double frequencyStep)
         {
-            // The expected values match 1 / (2 × 0.001) = 500 for the top frequency and 1 / (1000
-            // × 0.001) = 1 for the lowest frequency and the step, checked to nine decimal places.
-            var analyzer = new SpectrumAnalyzer(new SpectrumAnalyzerSettings { TimeStep = 0.001, WindowSize = 1000 });
-            Assert.Equal(500.0, analyzer.MaxMeasuredFrequency, 9);
-            Assert.Equal(1.0, analyzer.MinMeasuredFrequency, 9);
-            Assert.Equal(1.0, analyzer.MeasuredFrequenciesStep, 9);
+            // The expected values match 1 / (2 × TimeStep) for the top frequency and 1 / (WindowSize
+            // × TimeStep) for the lowest frequency and the step, checked to nine decimal places;
+            // 0.001 and 1000 give 500 and 1, while 0.5 and 8 give 1 and 0.25.
+            var analyzer = new SpectrumAnalyzer(new SpectrumAnalyzerSettings { TimeStep = timeStep, WindowSize = windowSize });
+            Assert.Equal(maxFrequency, analyzer.MaxMeasuredFrequency, 9);
+            Assert.Equal(frequencyStep, analyzer.MinMeasuredFrequency, 9);
+            Assert.Equal(frequencyStep, analyzer.MeasuredFrequenciesStep, 9);
             analyzer.Dispose();
             analyzer.Dispose();
         }
